Looking up rewards by level and loop can silently lose rows. When two stored groups share the same level and loop value, only the last one comes back, although the lookup by level alone still lists both. The lookup should answer with the rows of every matching group, in the order they were stored. A single match should still be the stored group itself, and no match should still give null. A group without rows should also have an empty reward list after being read back, not a missing one. The message format must not change.

GetRewardDataGroupByLevelAndLoop walks the stored groups and assigns data = info2 each time both keys agree. Nothing stops the walk and nothing gathers the earlier hits, so each match overwrites the one before. The comment above it says as much: with two groups keyed (1,2), the call returns the later one. The earlier group's rows are still in the message, but this lookup can never reach them.

That is a fault and not a harmless convention, because the two queries disagree about the same data. GetRewardDataGroupByLevel returns a list in insertion order, which contains both groups. A caller who asks the narrower question gets fewer rows than the table holds for that key, with no sign that anything was dropped. For a reward table, that means some thresholds simply do not exist for the player. Later groups could conceivably be meant as overrides, but then the by-level list would offer stale groups beside current ones, so I take completeness as the intended meaning.

Take a group (1,2) with one row whose MaxValue is 10, then another (1,2) with one row whose MaxValue is 20. Today data first points at the first group and then at the second, so the result has one row, with MaxValue 20. Under the new lines both groups land in matches, a fresh group keyed (1,2) is built, and its RewardInfo holds two rows, 10 and then 20. If the table also holds one group (1,0), asking for (1,0) returns that very object, before and after.

The obvious alternative is to fold duplicates together when a group is added to the protocol. I decide against it for two reasons. A message read by protobuf-net fills the list member directly and does not go through our add method, so duplicates arriving that way would survive. And a caller may add a group first and fill it with rows afterwards; if the rows had been folded into another group at the time of adding, those later rows would go to an object the table no longer holds. Resolving it at lookup covers both situations and leaves the stored list as the caller built it.

Within the lookup, I also rule out appending the later rows to the first stored group. A query that changes the table would return more rows on each call and would alter what gets serialized next. So the combined result has to be a new group. Its row objects are shared with the originals, since only references are appended, while neither source list is touched.

That choice has one consequence a caller can notice: when several groups match, adding rows to the returned group no longer reaches the table, whereas today it reaches the last match. I keep the stored instance for the single-match case precisely so that the ordinary way of fetching a group and extending it goes on working, and I state the exception in the method comment. Callers that fetch a group in order to modify it still have to be checked, though with unique keys they see no difference.

Combining rows brings up the second weakness. The parameterless RewardDataGroup constructor leaves RewardInfo null, and protobuf-net uses that constructor by default when it reads a message. An empty list puts nothing on the wire, so a group written with no rows comes back with a null list, and AddRewardData on it throws. A group that held an empty list before writing holds a null one after reading, and the lookup result is only partly usable. Creating the list in that constructor removes the difference.

This does not disturb the format. protobuf-net appends to a list that already exists, so a group with rows reads back with exactly those rows, and neither a null nor an empty list writes anything. Member numbers and types stay put. Code that takes a null RewardInfo as the sign of an empty group would now meet a list with Count 0, so any such test needs a look. The program's message reader casts incoming data to RewardDataProtocol, and that cast is unaffected.

RewardInfo remains a public field, so someone can still assign null to it. Today the lookup never looks inside the list and therefore returns such a group without complaint. Appending from a null list would throw, which would be a new failure in a query that used to succeed, so the appending step treats null as no rows.

A test should pin down four things: two groups with one key give all rows in stored order, and repeating the call gives the same count; a single match is the same reference as the stored group; an unknown key gives null; and a group without rows, once serialized and read back, has an empty RewardInfo that accepts a new row. It is also worth asserting that RewardDatas keeps its two separate groups after the combined lookup, since that guards the decision not to fold anything in place.

@@ -3,6 +3,8 @@
  * tables. The reward data nests in three levels: RewardDataProtocol holds RewardDataGroup entries
  * keyed by Level and LoopValue, and each group holds RewardDataInfo rows. Callers build the tree
  * with the AddRewardData methods and query it by level, or by level and loop together.
+ * Nothing stops two groups from sharing both keys; the lookup by level and loop then answers with
+ * the rows of all of them.
  */
 namespace GarsaTo
 {
@@ -99,11 +101,13 @@
         public List<RewardDataInfo> RewardInfo;
 
         /// <summary>
-        /// This constructor leaves RewardInfo null, so AddRewardData works only on a group built
-        /// with the two-argument constructor or one whose list is already set.
+        /// protobuf-net builds a group through this constructor when reading, and an empty list
+        /// is not written at all. The list is created here so that a group without rows is read
+        /// back with an empty RewardInfo instead of null.
         /// </summary>
         public RewardDataGroup()
         {
+            this.RewardInfo = new List<RewardDataInfo>();
         }
 
         public RewardDataGroup(int level, int loopValue)
@@ -117,6 +121,21 @@
         {
             this.RewardInfo.Add(data);
         }
+
+        /// <summary>
+        /// Appends the rows of another group after the rows already here. The row objects are
+        /// shared, not copied, and the other group's list is left alone. RewardInfo is a public
+        /// field, so a group whose list was set to null counts as having no rows.
+        /// </summary>
+        internal void AddRewardRows(RewardDataGroup other)
+        {
+            if (other.RewardInfo == null)
+            {
+                return;
+            }
+
+            this.RewardInfo.AddRange(other.RewardInfo);
+        }
     }
 
     [ProtoContract]
@@ -137,6 +156,7 @@
 
         /// <summary>
         /// Returns a new list in insertion order, which is empty when no group has the level.
+        /// Groups that also share a LoopValue are listed separately, each with its own rows.
         /// </summary>
         public List<RewardDataGroup> GetRewardDataGroupByLevel(int level)
         {
@@ -153,13 +173,15 @@
         }
         
         /// <summary>
-        /// The loop does not stop at the first match, so the last group matching both keys is
-        /// returned. For groups (1,0), (1,2) and another (1,2), the call (1,2) returns the third
-        /// group; the result is null when none match.
+        /// A single match is returned as the stored group itself. Several matches are combined
+        /// into a new group that holds all their rows in insertion order: for groups (1,0), (1,2)
+        /// and another (1,2), the call (1,2) returns the rows of the second group followed by
+        /// those of the third. Rows added to such a combined group do not reach RewardDatas.
+        /// The result is null when none match.
         /// </summary>
         public RewardDataGroup GetRewardDataGroupByLevelAndLoop(int level, int loopValue)
         {
-            RewardDataGroup data = null;
+            List<RewardDataGroup> matches = new List<RewardDataGroup>();
             
             foreach (RewardDataGroup info2 in this.RewardDatas)
             {
@@ -167,10 +189,25 @@
                 {
                     if (info2.LoopValue == loopValue)
                     {
-                        data = info2;
+                        matches.Add(info2);
                     }
                 }
             }
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            RewardDataGroup data = new RewardDataGroup(level, loopValue);
+            foreach (RewardDataGroup match in matches)
+            {
+                data.AddRewardRows(match);
+            }
             return data;
         }
     }
